The layout adjustment runs once when the scene starts and never again. If the screen changes shape afterwards, for example when a phone rotates or a desktop window is resized, the blocks and logo keep the offsets chosen for the old shape. A portrait start that turns wide never gets the wide layout, and a wide start that turns narrow stays shifted. The layout should follow the current screen size, and going back to a ratio that needs no adjustment should restore the authored layout. Offsets must not pile up. Projects that want the old startup-only behaviour need a way to switch this off.

Right now Start reads Screen.width and Screen.height once and computes ratio as a float. It then takes one of two branches. The first runs at 2.0 or wider and moves B0 to B9 and resizes their RectTransforms. The second runs strictly between 1.7 and 1.8 and raises only B9 and logomysoli by 30. Update is empty. Nothing looks at the screen again after the first frame. The header comment says this outright ("once at startup"), and it also warns that the offsets are added to the current values. That warning is the real obstacle: calling the same code a second time would add the offsets again on top of the first ones.

Take a device that starts in portrait at 1080x2340. The ratio is about 0.46, so neither branch runs and the editor layout stays. If the device then rotates to 2340x1080, the ratio becomes about 2.17, but the wide branch never runs because Start is already done. The reverse case is worse. A start at 2340x1080 shifts B0 to B8 75 to the left, and after rotating to portrait the blocks stay shifted even though a narrow screen should show the authored layout.

To re-run the layout safely, I need a known starting point before each pass. The simplest route the code suggests is to subtract the previously applied world offsets before adding new ones. That breaks down on a resize, though. The offsets go through transform.position in world units, and when the canvas changes size or scale, the world position an element lands at changes too. Subtracting the old world offset afterwards does not reliably land back on the authored place. What does stay stable across resizes is what the RectTransform serialises: anchoredPosition and sizeDelta. So at startup I record those two values for the ten blocks and the logo, before any offset is applied. Each pass restores them first, and only then applies the branch for the current ratio. The existing offset code can stay as it is, still adding world vectors to transform.position and vectors to sizeDelta. Every pass now starts from the authored state, so the numbers mean exactly what they meant before.

The work splits into two methods. Start builds an array of the eleven RectTransforms (B0 to B9, then logomysoli), records their authored values, and calls a new ApplyLayout. ApplyLayout restores the recorded values, remembers the screen size it is working for in lastWidth and lastHeight, computes ratio from those, prints the size, and runs the unchanged branches. The existing closing brace of Start now closes ApplyLayout. Update compares the live screen size with the remembered one and calls ApplyLayout when it differs. Comparing the two integers each frame costs almost nothing and avoids recomputing the ratio when the size has not changed.

For users who depend on the old one-shot behaviour, a public bool reapplyOnResize controls the check in Update. Its default is true, because following the screen is the point of the work. It is a serialised field, so it shows in the inspector, and code that adds the component with AddComponent and then assigns B0 to B9 and logomysoli through reflection or directly still compiles and behaves the same at startup. The first pass is identical to today's: restoring values that were recorded an instant earlier is a no-op, so the same branch adds the same offsets to the same starting values.

Several edge cases need handling. A minimised window may report a height of zero, and dividing by it would give infinity, which counts as "2.0 or wider". So Update skips the check while either dimension is zero, and the layout simply catches up once the window has a real size again. The logo is read with GetComponent<RectTransform>(). It is probably a UI element like the blocks, since it is created the same way, but the restore and record loops skip a null entry so a plain Transform does not throw. The blocks already had to carry a RectTransform for the sizeDelta lines. The print calls now run on every pass, which is arguably useful when debugging rotations.

One point still has to be checked on a device: whether the canvas has already taken on the new size in the frame where the size change is first seen. Restoring anchoredPosition sets the local layout, and the world offsets are then added against whatever canvas scale is current. If the canvas scaler only updates a frame later, the world shift could be computed against the old scale. This is the same assumption the startup pass already makes, so I would not add deferral logic unless testing shows a problem.

Back to the examples under the new code. For 1080x2340 turning into 2340x1080, the first pass at ratio 0.46 changes nothing. After rotation, Update sees that 2340 differs from 1080, restores the authored values (still unchanged), and the ratio of about 2.17 takes the wide branch: B0 moves by (-75, -40, 0) and widens by 15, and B9 moves by (105, 120, 0). For 2340x1080 turning into 1080x2340, the rotation restores every block and the logo to their recorded anchored positions and sizes, and no branch runs, so the authored layout comes back. Turning a 16:9 window into 16:10 likewise removes the 30 that was added to B9 and the logo.

Comments have to follow the code. The header no longer says "once at startup", and it explains that offsets are added to recorded authored values, which are restored before each pass. The summary on ratio says it is set on each pass rather than in Start. The note in the 16:9 branch that 4:3 and 16:10 "change nothing" should now say they keep the restored authored layout.

A test should pin several things down. It should check that two passes at the same wide size leave B0 exactly where one pass leaves it. It should check that a wide pass followed by a 4:3 pass returns every sizeDelta and anchoredPosition to its recorded value. It should check that with reapplyOnResize false, a size change leaves everything untouched. And it should check that a zero height never triggers a pass.

@@ -1,8 +1,9 @@
 /*
- * Adjusts a UI layout once at startup by screen aspect ratio. At 2:1 or wider it shifts the ten
- * assigned objects and resizes their RectTransforms; near 16:9 it only raises B9 and the logo;
- * other ratios keep the editor layout. Offsets are added to current values, so they assume the
- * objects start at their authored positions.
+ * Adjusts a UI layout by screen aspect ratio, at startup and again whenever the screen size
+ * changes (unless reapplyOnResize is off). At 2:1 or wider it shifts the ten assigned objects and
+ * resizes their RectTransforms; near 16:9 it only raises B9 and the logo; other ratios keep the
+ * editor layout. The authored anchored positions and sizes are recorded at startup and restored
+ * before each pass, so offsets for a new ratio never stack on those of an earlier one.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,7 +11,7 @@
 public class BlockOffset : MonoBehaviour
 {
     /// <summary>
-    /// Width divided by height, set in Start; a 1920x1080 screen gives about 1.78.
+    /// Width divided by height, set each time the layout is applied; a 1920x1080 screen gives about 1.78.
     /// </summary>
     float ratio;
 
@@ -26,12 +27,65 @@
     public GameObject B9;
 
     public GameObject logomysoli;
+
+    /// <summary>
+    /// When true, the layout is worked out again whenever the screen size changes, for example
+    /// after a device rotation or a window resize. When false, it is applied once at startup only.
+    /// </summary>
+    public bool reapplyOnResize = true;
+
+    // B0 to B9 followed by logomysoli, with the anchored positions and sizes they had at startup.
+    RectTransform[] rects;
+    Vector2[] authoredPositions;
+    Vector2[] authoredSizes;
+
+    // Screen size the current layout was worked out for.
+    int lastWidth;
+    int lastHeight;
+
     // Use this for initialization
     void Start()
     {
+        rects = new RectTransform[]
+        {
+            B0.GetComponent<RectTransform>(), B1.GetComponent<RectTransform>(),
+            B2.GetComponent<RectTransform>(), B3.GetComponent<RectTransform>(),
+            B4.GetComponent<RectTransform>(), B5.GetComponent<RectTransform>(),
+            B6.GetComponent<RectTransform>(), B7.GetComponent<RectTransform>(),
+            B8.GetComponent<RectTransform>(), B9.GetComponent<RectTransform>(),
+            logomysoli.GetComponent<RectTransform>()
+        };
+        authoredPositions = new Vector2[rects.Length];
+        authoredSizes = new Vector2[rects.Length];
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (rects[i] == null)
+                continue;
+            authoredPositions[i] = rects[i].anchoredPosition;
+            authoredSizes[i] = rects[i].sizeDelta;
+        }
+
+        ApplyLayout();
+    }
+
+    // Puts every object back to its startup layout and then applies the offsets for the current
+    // screen ratio, so repeated calls do not stack.
+    void ApplyLayout()
+    {
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (rects[i] == null)
+                continue;
+            rects[i].anchoredPosition = authoredPositions[i];
+            rects[i].sizeDelta = authoredSizes[i];
+        }
+
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
         // The float cast matters: integer division would turn 1920/1080 into 1, and the 16:9
         // branch could never match.
-        ratio = (float)Screen.width / Screen.height;
+        ratio = (float)lastWidth / lastHeight;
         print("screen width = " + Screen.width);
         print("screen height = " + Screen.height);
 
@@ -73,7 +127,7 @@
         else if (ratio > 1.7f && ratio < 1.8f)
         {
             // Only ratios strictly between 1.7 and 1.8, such as 16:9, reach here; 4:3 and 16:10
-            // change nothing.
+            // keep the authored layout restored above.
             B9.transform.position = B9.transform.position + new Vector3(0, 30, 0);
             logomysoli.transform.position = logomysoli.transform.position + new Vector3(0, 30, 0);
         }
@@ -84,6 +138,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A zero dimension (for example a minimised window) would give a meaningless ratio, so
+        // wait until the screen has a real size again.
+        if (reapplyOnResize && Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != lastWidth || Screen.height != lastHeight))
+        {
+            ApplyLayout();
+        }
     }
 }
